Every single point status lists the four substitution attributes, and outside First edition it also lists blkEna, whatever the device can actually do with that signal. A signal that cannot be substituted or blocked therefore still presents those attributes in its model tree, which promises clients something the device does not offer. It should be possible to declare, per signal, that substitution or blocking is not supported, separately from each other, and have the attribute list follow at once and stay that way after an edition change. Signals that declare nothing must keep today's lists and order.

InitNodes decides what a single point status shows as children. It clears Nodes, switches on Edition and adds a fixed sequence of attributes. The only question it asks about an attribute's presence is which edition is in force. In First edition subEna, subVal, subQ and subID are always added between t and d, and in every other edition the same four are added and blkEna follows them. Nothing about the individual signal can influence that.

That is too coarse for this data object. Substitution and blocking are optional capabilities in IEC 61850, and whether a device offers them can differ from one signal to the next. The program builds this class for quite different signals, such as Loc, Blk, Proxy, LocKey and the Alm and Ind entries, and all of them get the same substitution group. For a status the device computes about itself, an advertised subEna is probably just a false promise.

I want two independent switches, HasSubstitution and HasBlocking. They have to be separate because the attributes are: the four sub attributes form a group that only makes sense together, since a substituted value needs its enable, its quality and its source identifier, while blkEna freezes the value and works without any of them. A single combined switch would force a signal that can be blocked but not substituted into a wrong description.

There are two existing ways in which this code handles an attribute that does not apply. The EX attributes stay in the list and only get IsUnAvailable set, while blkEna in First edition is simply not added. I choose the second. An attribute the signal does not support is the same situation as one the edition does not know, so omitting it is consistent with what already happens to blkEna. It also means I never write IsUnAvailable on the substitution attributes. If I assigned those flags on each rebuild, I could overwrite a value that some other part of the program has set, and a signal with default settings would then behave differently after an edition change.

Both switches start as true, so the conditions in InitNodes hold for every signal that does not set them. Take a signal in First edition: the present lines give stVal, q, t, subEna, subVal, subQ, subID, d, dU, cdcNs, cdcName and dataNs, which is 12 entries. The new lines give the same 12 in the same order as long as HasSubstitution is left alone. With HasSubstitution set to false the list becomes stVal, q, t, d, dU, cdcNs, cdcName, dataNs, which is 8 entries.

For an edition that lands in the default branch, the present result is 13 entries, with blkEna directly after subID. Setting HasBlocking to false gives 12, with d directly after subID. Setting only HasSubstitution to false gives 9, and there blkEna follows t. With both switched off 8 remain, the same 8 as in First edition without substitution.

Callers already use object initializers on this class, for example to set Index on the Alm entries. An initializer assigns its properties after the constructor has finished, so a plain automatic property would arrive too late: the list would already be filled and would only catch up on the next edition change. For that reason each setter calls InitNodes itself after storing the value. I avoid another constructor overload, because two more booleans in the argument list would be hard to read at the call site and would not allow the setting to change later.

A setter returns early when the value is unchanged. Nodes is probably bound to a view, and clearing and refilling it for nothing would disturb whatever watches the collection. When the value does change, the rebuild goes through the same InitNodes that an edition change uses, so the EX flags are recomputed from IsExCDC and IsExData in the same way as then. Switching both options off in one initializer rebuilds the list twice, which is cheap for so few entries and not worth a deferred mechanism.

Keeping the state in fields of the object makes it survive edition changes. A signal with HasBlocking set to false that goes from First edition to a later one must not suddenly gain blkEna, and it does not, because the default branch asks the property. In First edition HasBlocking has no effect in either position: true does not add blkEna there, since the edition does not have it. I state that in the property's comment so nobody expects otherwise.

Leaving attributes out of Nodes does not destroy them. The subEna property and its siblings still hold their objects, so code that reads them directly does not meet a null, and turning the option back on lists the same instances with whatever values they carry. The other side of this is that a subEna value set before the option is switched off is hidden and not reset. I think that is right for a declaration of capability, and it lets a mistaken toggle be undone without loss.

I put the condition inline in both branches and keep no shared helper for the group. The two branches are written out as complete ordered lists, and being able to read the order straight from each one is worth the small repetition. Some comments need care too: the counts of 12 and 13 become upper limits, and the remark that other editions get blkEna now needs its exception.

A test should pin the default lists by instance and order for First edition and for another edition, then the four combinations of the options in that other edition. It should also check that an option set in an initializer takes effect immediately, that it holds after UpdateEditionCurrentNode, that switching it back restores the original position without duplicates, and that HasBlocking changes nothing in First edition.

@@ -2,7 +2,9 @@
  * Builds the attribute tree of the SPS data object, whose stVal and subVal are booleans. The
  * four-argument constructor creates every attribute with its parent, functional constraint and
  * name, and then Init runs InitNodes to fill Nodes. InitNodes chooses the listed attributes by
- * Edition: First edition lists 12 entries without blkEna, and other editions list 13.
+ * Edition: First edition lists at most 12 entries without blkEna, and other editions at most 13.
+ * HasSubstitution and HasBlocking shorten the list for a signal that lacks the capability. Both
+ * start as true, and changing either one rebuilds Nodes.
  * UpdateEditionCurrentNode reruns InitNodes after an edition change, which also re-applies the
  * IsExCDC and IsExData settings to the unavailable flags of the EX attributes.
  */
@@ -35,6 +37,42 @@
         /// Время последнего изменения значения
         /// </summary>
         public DA_TimeStamp t { get; set; }
+
+        private bool hasSubstitution = true;
+
+        private bool hasBlocking = true;
+
+        /// <summary>
+        /// When false, subEna, subVal, subQ and subID are left out of Nodes in every edition. The
+        /// attribute objects are kept, so they return unchanged when it is set back to true.
+        /// </summary>
+        public bool HasSubstitution
+        {
+            get { return hasSubstitution; }
+            set
+            {
+                if (hasSubstitution == value)
+                    return;
+                hasSubstitution = value;
+                InitNodes();
+            }
+        }
+
+        /// <summary>
+        /// When false, blkEna is left out of Nodes. It has no effect in First edition, which never
+        /// lists blkEna.
+        /// </summary>
+        public bool HasBlocking
+        {
+            get { return hasBlocking; }
+            set
+            {
+                if (hasBlocking == value)
+                    return;
+                hasBlocking = value;
+                InitNodes();
+            }
+        }
 
         public DA_BOOLEAN subEna { get; set; }
 
@@ -114,7 +152,8 @@
             switch (Edition)
             {
                 // First edition yields 12 entries, which are all attributes except blkEna, with
-                // the three EX attributes last.
+                // the three EX attributes last. Without substitution 8 entries remain, and
+                // HasBlocking is not consulted.
                 case EditionEnum.edition1:
                     // cdcNs and cdcName follow IsExCDC, and dataNs follows IsExData. They remain
                     // in the list either way and are only marked unavailable.
@@ -124,10 +163,13 @@
                     Nodes.Add(stVal);
                     Nodes.Add(q);
                     Nodes.Add(t);
-                    Nodes.Add(subEna);
-                    Nodes.Add(subVal);
-                    Nodes.Add(subQ);
-                    Nodes.Add(subID);
+                    if (HasSubstitution)
+                    {
+                        Nodes.Add(subEna);
+                        Nodes.Add(subVal);
+                        Nodes.Add(subQ);
+                        Nodes.Add(subID);
+                    }
                     Nodes.Add(d);
                     Nodes.Add(dU);
                     Nodes.Add(cdcNs);
@@ -135,7 +177,7 @@
                     Nodes.Add(dataNs);
                     break;
                 // Any edition other than First, including ones added later to EditionEnum, falls
-                // here and gets blkEna.
+                // here and gets blkEna, unless HasBlocking is false. The full list has 13 entries.
                 default:
                     cdcNs.IsUnAvailable = !IsExCDC;
                     cdcName.IsUnAvailable = !IsExCDC;
@@ -143,11 +185,17 @@
                     Nodes.Add(stVal);
                     Nodes.Add(q);
                     Nodes.Add(t);
-                    Nodes.Add(subEna);
-                    Nodes.Add(subVal);
-                    Nodes.Add(subQ);
-                    Nodes.Add(subID);
-                    Nodes.Add(blkEna);
+                    if (HasSubstitution)
+                    {
+                        Nodes.Add(subEna);
+                        Nodes.Add(subVal);
+                        Nodes.Add(subQ);
+                        Nodes.Add(subID);
+                    }
+                    if (HasBlocking)
+                    {
+                        Nodes.Add(blkEna);
+                    }
                     Nodes.Add(d);
                     Nodes.Add(dU);
                     Nodes.Add(cdcNs);
